The settings paths for AnalizarDatos stop at each list, such as the aliases, the fields to analyse, the separators or the values to delete. Nothing gives the full path of the entries inside those lists, so a reader has to fetch the list node first or join path pieces by hand. Since "campo" occurs under two different parents, a careless search picks up the wrong elements. Please offer a ready path from the root to the repeated entries of each of the six lists, and have the class description say when to use it. Existing names and values must stay as they are.

The class description says that every analysis option sits under "configuracion" and gives "/AnalizarDatos/configuracion/lista_alias" as the value of RutaListaAlias. The route constants follow that pattern: RutaCamposAnalizar, RutaCaracteresEspeciales and RutaListaModificar each join the root, the configuration node and one list node, and end there. What a reader of the settings actually wants is the content of the list, one level further down, and these routes do not reach it. The element names for that level exist as constants, but joining them to a route is left to whoever does the reading.

That matters because of the name reuse the description warns about. "campo" appears both under "alias" and under "campos_analizar", so the bare name does not identify anything from the root. The current advice is to search relative to the parent. That is correct, but it forces two steps for a simple request like "all fields to analyse", and the obvious shortcut of searching the whole document for the name is precisely the wrong one.

Take a settings file with one alias containing a "campo" and a "campos_analizar" list containing two. Assuming the routes are used as XPath, which their shape suggests, RutaCamposAnalizar evaluates to "/AnalizarDatos/configuracion/campos_analizar" and selects the single list node, so the caller still has to descend. A document-wide "//campo" returns three elements, one of them belonging to the alias. With RutaCamposAnalizarCampo the value is "/AnalizarDatos/configuracion/campos_analizar/campo", and it selects exactly the two wanted. In the same way RutaListaAliasAlias becomes "/AnalizarDatos/configuracion/lista_alias/alias", one match per alias.

I want one such route for each of the six lists: aliases, fields to analyse, separators, special characters, values to delete and modifications. Covering only the two where "campo" collides would be enough to avoid the ambiguity, but it would leave readers guessing which lists have an entry route and which do not. The names simply put Ruta where the matching element constant has Nodo, so they can be found without looking them up.

I build each entry route from the list route plus the entry name, instead of spelling out the root and configuration segments again as the neighbouring routes do. An entry route is by definition its list route and one more step, and writing it that way means the two cannot drift apart if a list ever moves. All the operands are constants, so the result is still a compile-time constant and remains usable wherever the existing ones are, including attributes and case labels. A helper method that joins segments would lose that and would not suit a class that offers plain names and paths.

I stop at the entry level on purpose. The description says that "original" and "nuevo" form one replacement pair, and a full route to each would invite someone to select both lists separately and match them by position. If one modification lacked its "nuevo", every later pair would shift and the wrong replacements would be applied silently. The name and field of an alias carry the same risk. Those children should be read from their own entry node, and the comments on the two routes concerned should say so.

The class description needs adjusting too. Its sentence that these children must be searched relative to their parent, not from the root, would no longer hold as written, because a full route from the root is unambiguous. The warning stays valid for a bare element name, so I narrow it to that, then explain the entry routes with an example and state why the paired children have none. No existing constant changes its name or value, and the settings format itself is untouched, so current callers get what they get today.

A test should pin the six literal values, since a wrong segment compiles happily and merely selects nothing. A more telling one loads a small document with a "campo" under an alias and others under "campos_analizar", and checks that the field route returns only the latter. An empty list is worth including as well: the list route still finds its node there, while the entry route matches nothing, so a reader who must tell an empty list from a missing one still needs the list route.

@@ -5,8 +5,12 @@
     /// root, while every analysis option sits under "configuracion". For example, RutaListaAlias is
     /// "/AnalizarDatos/configuracion/lista_alias". Several child element names are reused across
     /// different parents. "campo" appears both under "alias" and under "campos_analizar", and
-    /// "valor" appears under "eliminar". These children must therefore be searched relative to
-    /// their parent node, not from the root. The output for words and patterns not found uses the
+    /// "valor" appears under "eliminar". A bare child name must therefore be searched relative to
+    /// its parent node, not from the root. The repeated entries of each list also have a full path
+    /// that selects all of them at once. For example, RutaListaAliasAlias is
+    /// "/AnalizarDatos/configuracion/lista_alias/alias". The children of an "alias" or of a
+    /// "modificacion" have no full path on purpose: they must be read from their own entry, so
+    /// that the values of one entry stay together. The output for words and patterns not found uses the
     /// element names "salida_palabras" and "salida_patrones", which differ from the constant names.
     /// The "original" and "nuevo" children of each "modificacion" form one replacement pair, which
     /// is stored under DiccionarioDatosModificar.
@@ -214,6 +218,16 @@
         /// </summary>
         public const string RutaCamposAnalizar = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoCamposAnalizar;
         /// <summary>
+        /// The ruta lista alias alias: every alias entry of the list.
+        /// Read the name and the field of each alias relative to its entry.
+        /// </summary>
+        public const string RutaListaAliasAlias = RutaListaAlias + @"/" + NodoListaAliasAlias;
+        /// <summary>
+        /// The ruta campos analizar campo: every field to analyse,
+        /// without the fields that belong to an alias.
+        /// </summary>
+        public const string RutaCamposAnalizarCampo = RutaCamposAnalizar + @"/" + NodoCamposAnalizarCampo;
+        /// <summary>
         /// The ruta separadores
         /// </summary>
         public const string RutaSeparadores = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoSeparadores;
@@ -222,6 +236,14 @@
         /// </summary>
         public const string RutaCaracteresEspeciales = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoCaracteresEspeciales;
         /// <summary>
+        /// The ruta separadores separador: every separator of the list
+        /// </summary>
+        public const string RutaSeparadoresSeparador = RutaSeparadores + @"/" + NodoSeparadoresSeparador;
+        /// <summary>
+        /// The ruta caracteres especiales caracter: every special character of the list
+        /// </summary>
+        public const string RutaCaracteresEspecialesCaracter = RutaCaracteresEspeciales + @"/" + NodoCaracteresEspecialesCaracter;
+        /// <summary>
         /// The ruta lista eliminar
         /// </summary>
         public const string RutaListaEliminar = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoListaEliminar;
@@ -229,6 +251,16 @@
         /// The ruta lista modificar
         /// </summary>
         public const string RutaListaModificar = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoListaModificar;
+        /// <summary>
+        /// The ruta lista eliminar valor: every value to delete
+        /// </summary>
+        public const string RutaListaEliminarValor = RutaListaEliminar + @"/" + NodoListaEliminarValor;
+        /// <summary>
+        /// The ruta lista modificar modificacion: every modification of the list.
+        /// Read the original and the new value relative to each entry, so that
+        /// the replacement pair is not mixed with another one.
+        /// </summary>
+        public const string RutaListaModificarModificacion = RutaListaModificar + @"/" + NodoListaModificarModificacion;
         /// <summary>
         /// The ruta definicion datos
         /// </summary>
